The rotation test tries panning only after the first quarter turn, and only with the right key. The second and third turns go by with no check of the angle or of where the keys move the camera, so controls that are reversed in a half-turned view would pass unnoticed. Cover both axes, in both directions, at every turned view.

After the first quarter turn the test presses "axis Horizontal 1" once and sees x stay put while z grows by 8 * 0.02f * 1.6f, which is 0.256. Then it calls Rotate three times in a row and looks at the camera again only once camRot is back to 0. The states with camRot 2 and 3 exist only in passing, and nothing presses Vertical while the view is turned. Each quarter turn needs its own mapping from keys to ground axes, so a wrong sign in one of them can sit there without failing anything.

The expectation can be worked out from the view. If the ground direction to the right of the screen is (rightX, rightZ), the direction up the screen is (-rightZ, rightX). The existing check gives (0, 1) for the first turn, so Vertical 1 should move the camera by -0.256 on x. The half turn has right at (-1, 0) and the third turn has it at (0, -1). Deriving the vertical pair from the horizontal one leaves a single direction to state per view and keeps the two axes consistent.

I prefer to break up the existing run of three turns instead of writing a separate test, because the camera already passes through exactly the states I need. Two local functions carry the repetition: one presses an axis for a frame and compares the movement on x and z, the other does this for right, left, up and down. Keeping them local lets them use g directly, and nothing outside this test needs them.

The checks at the end constrain the order of presses. The final z is compared with turned.z plus one step minus the view offset, so the extra panning must add up to nothing. Every press is therefore followed by its opposite. A net result of zero proves little by itself, since a reversed axis cancels just as well, so each press is compared separately. Comparing differences instead of absolute positions also keeps the view offset of each turn out of the expected values. The camera should be well clear of the map's border throughout, though that still has to be confirmed by running the test, as a clamp would shorten a step.

As an example, take the half turn. Today no key is pressed there, so a controller that still moved right by +0.256 on x would pass. With the new checks, Horizontal 1 must give -0.256 on x and 0 on z, and Vertical 1 must give 0 on x and -0.256 on z. In the third view Horizontal 1 must give -0.256 on z and Vertical 1 +0.256 on x. I also pin camRot at 2 and 3 with yaws of 180 and 90, so a failure tells a wrong turn from wrong panning. The summary at the top should mention that panning follows the view.

@@ -1,6 +1,7 @@
 /*
  * Checks the Mars camera controllers. MouseRtsJS pans with the axes and at the screen's edges,
- * stops at the map's border, zooms, turns in quarter turns, cycles the astronauts and handles
+ * stops at the map's border, zooms, turns in quarter turns with its panning following the view,
+ * cycles the astronauts and handles
  * hotkeys. MouseRtsJS2 gives free look at the scene's start and hands over on a click. Each test
  * starts a game, feeds input through g.Do and compares the camera's transform and static fields
  * with values worked out from the speeds and a 0.02 s frame.
@@ -105,8 +106,34 @@
 		g.Do("axis Horizontal 1");
 		Assert.Equal(turned.x, Cam().position.x, 3); // "right" on the screen is now along z
 		Assert.Equal(turned.z + 8 * 0.02f * 1.6f, Cam().position.z, 3);
-		// Three more turns bring camRot back to 0, with the view offset undone on z.
-		rts.Rotate(); rts.Rotate(); rts.Rotate();
+		const float step = 8 * 0.02f * 1.6f; // one frame of an axis
+		void Pans(string press, int x, int z)
+		{
+			Vector3 before = Cam().position;
+			g.Do(press);
+			Assert.Equal(x * step, Cam().position.x - before.x, 3);
+			Assert.Equal(z * step, Cam().position.z - before.z, 3);
+		}
+		// Takes the ground direction to the right of the screen; up the screen is a quarter turn to
+		// its left. Each press is followed by its opposite, so the camera ends where it was.
+		void PansWithTheView(int rightX, int rightZ)
+		{
+			Pans("axis Horizontal 1", rightX, rightZ);
+			Pans("axis Horizontal -1", -rightX, -rightZ);
+			Pans("axis Vertical 1", -rightZ, rightX);
+			Pans("axis Vertical -1", rightZ, -rightX);
+		}
+		PansWithTheView(0, 1);
+		rts.Rotate();
+		Assert.Equal(2, MouseRtsJS.camRot);
+		Assert.Equal(180, Cam().eulerAngles.y, 1);
+		PansWithTheView(-1, 0);
+		rts.Rotate();
+		Assert.Equal(3, MouseRtsJS.camRot);
+		Assert.Equal(90, Cam().eulerAngles.y, 1);
+		PansWithTheView(0, -1);
+		// The fourth turn brings camRot back to 0, with the view offset undone on z.
+		rts.Rotate();
 		Assert.Equal(0, MouseRtsJS.camRot);
 		Assert.Equal(0, Cam().eulerAngles.y, 1);
 		Assert.Equal(60, Cam().eulerAngles.x, 1);
